The Properties tab for a text configuration object leaves out some of the settings that decide how text gets indexed. The external term breaker, the prefilter and both stoplists (CHAR and NCHAR) are fetched but hidden, so a user cannot tell from this tab which words are ignored or whether an external library is involved. Please show these four settings with readable, localizable captions alongside the properties already there. The internal object id and creator columns should stay hidden, and the existing seven captions should keep their wording.

When the query finishes, trl_QueryDone calls FastUtil.HideColumn for six columns: object_id, creator, external_term_breaker, prefilter, char_stoplist and nchar_stoplist. It then gives captions to seven others, from text_config_name to remarks. The six are treated as one group, but they are not alike. The first two look like internal keys, and the tab already shows the owner through user_name. The other four are settings somebody chose for the object, and the tab drops them without any sign that they exist.

That matters because a text configuration is mostly defined by how it splits and filters words. The tab shows the term breaker and the minimum and maximum term length, which is only part of that. If a search misses a word because it is on the stoplist, the tab gives no hint. The gap is purely one of presentation: the handler addresses these columns by name in the same FastTable as the visible ones, so the query run by SqlTextConfigurationObjectInfo most likely returns them already and needs no change.

The remedy is to stop hiding those four and give each a caption through FastUtil.RenameCaption, exactly as the visible columns get theirs. Just removing the HideColumn calls would probably put raw names such as nchar_stoplist in the grid, which would clash with labels like Term Breaker and Owner. I put the four new captions in a small helper, LabelTextProcessingColumns, called at the end of the handler. That keeps the settings that belong together in one place, and it leaves the seven existing calls alone.

I considered a second category in the property grid for these settings. CreateControl clears both Categories and Fields, adds only General and makes it the DefaultCategory, and it deliberately adds no fields. A separate category would need field entries to place columns in it, a different way of building this tab for the sake of four rows. Letting the new rows fall into the default category is probably what already happens to every visible column, so I stay with that and say so in the comment there.

Take an object whose char_stoplist holds "the and of" and whose min_term_length is 1. Today the handler hides char_stoplist, so the user sees a row captioned Mini. Term Length with 1 and nothing at all about the stoplist. Afterwards the length row is the same, and there is also a row captioned Stoplist (CHAR) with "the and of". An nchar_stoplist with its own words gets a separate row, Stoplist (NCHAR). The two must not share a caption, or the user could not tell which list applies to which kind of data.

Many objects will have no external term breaker, prefilter or stoplist. Those rows should then appear with an empty value, and I think that is right: an empty stoplist is itself an answer, whereas a missing row leaves the user guessing. A very long stoplist is the other extreme. How the grid displays a long value still has to be checked by hand, but a clipped value that can be seen is still better than a hidden one.

The new captions go through Global.GetString like the others. Its keys here read as the English text, so the four new strings probably need entries wherever the translations are kept, and what it returns for an unknown key should be confirmed. The comments need care too: the header counts six hidden columns, and the comment in the handler calls object_id and creator examples of that six, so both become false and have to be reworded. ConfigurationObjectTrl puts this tab first by calling CreateTrl with itself and its connection, and that call needs no change.

A test should run the handler on a table with all thirteen columns and check that only object_id and creator are hidden. It should also check that the four newly shown columns carry their captions, with the two stoplist captions distinct, and that the seven existing captions are unchanged, including the odd Mini. Term Length. A second case with empty stoplists and no prefilter should confirm that the rows still appear.

@@ -2,7 +2,9 @@
  * Builds the Properties tab for a text configuration object. CreateTrl runs
  * SqlTextConfigurationObjectInfo with the object's name and its owner from
  * ConfigurationObjectData. CreateControl sets up a property grid with only an empty General
- * category. Once data arrives, trl_QueryDone hides six columns and relabels seven others.
+ * category. Once data arrives, trl_QueryDone hides the two internal key columns and relabels
+ * seven others; LabelTextProcessingColumns captions the external term breaker, the prefilter
+ * and the two stoplists.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
             ctl.Fields.Clear();
 
             // No fields are added here, unlike in the table and procedure tabs; only the default
-            // category is set.
+            // category is set. That holds for the text processing settings as well: they get
+            // their captions in LabelTextProcessingColumns and no category of their own.
             var catGeneral = ctl.Categories.Add(Global.GetString("General"));
             ctl.DefaultCategory = catGeneral;
 
@@ -48,14 +51,10 @@
         {
             var trl = (BaseSqlTrl)sender;
 
-            // The six hidden columns, such as object_id and creator, get no caption; only the
-            // seven columns below are relabelled for display.
+            // Only the internal keys are hidden and get no caption; the owner is already
+            // displayed through user_name. All other columns are relabelled for display.
             FastUtil.HideColumn(trl.FastTable, "object_id");
             FastUtil.HideColumn(trl.FastTable, "creator");
-            FastUtil.HideColumn(trl.FastTable, "external_term_breaker");
-            FastUtil.HideColumn(trl.FastTable, "prefilter");
-            FastUtil.HideColumn(trl.FastTable, "char_stoplist");
-            FastUtil.HideColumn(trl.FastTable, "nchar_stoplist");
 
             FastUtil.RenameCaption(trl.FastTable, "text_config_name", Global.GetString("Name"));
             FastUtil.RenameCaption(trl.FastTable, "user_name", Global.GetString("Owner"));
@@ -64,6 +63,21 @@
             FastUtil.RenameCaption(trl.FastTable, "max_term_length", Global.GetString("Max. Term Length"));
             FastUtil.RenameCaption(trl.FastTable, "collation", Global.GetString("Collation"));
             FastUtil.RenameCaption(trl.FastTable, "remarks", Global.GetString("Comment"));
+
+            LabelTextProcessingColumns(trl);
+        }
+
+        // Captions the settings that decide how text is filtered and split into terms. They stay
+        // visible even when empty, so that the user can tell that no stoplist, prefilter or
+        // external term breaker is set.
+        private static void LabelTextProcessingColumns(BaseSqlTrl trl)
+        {
+            FastUtil.RenameCaption(trl.FastTable, "external_term_breaker", Global.GetString("External Term Breaker"));
+            FastUtil.RenameCaption(trl.FastTable, "prefilter", Global.GetString("Prefilter"));
+
+            // CHAR and NCHAR data have separate stoplists, so the captions must tell them apart.
+            FastUtil.RenameCaption(trl.FastTable, "char_stoplist", Global.GetString("Stoplist (CHAR)"));
+            FastUtil.RenameCaption(trl.FastTable, "nchar_stoplist", Global.GetString("Stoplist (NCHAR)"));
         }
     }
 }
